The made-up study behind the simulation tests can only be built one way. The exercise always gets a fresh standard attribute set, Price is always coded linearly by its hard-coded position, and the none parameter is always on. A test that wants different attributes, an extra attribute, a by-level Price, or no none parameter must patch the exercise and utilities afterwards and keep them consistent by hand. Tests should be able to describe such a variation up front and get a matching exercise and utilities, while the existing one-argument setup still gives exactly today's study.

Today `Study.CreateExercise` takes nothing but the out parameter. It creates a new `Attributes`, builds the model from it with `AttributeModel.Create`, and calls `SetAttributeCodingMethod(2, AttributeCodingMethod.Linear_MeanDiff)`, relying on a comment that attribute 2 is Price. It then returns an `Exercise` whose `AttributeInfo` is that same instance, together with a `StudyUtilities` that holds only the model. The none parameter comes from two separate defaults, `Exercise.NoneParameter` and `StudyUtilities.ContainsNoneParameter`, which are both true.

That gives three rigid points. The attribute set cannot be chosen, because the instance is created inside the method. The price coding is fixed and tied to index 2 rather than to the `IsPrice` flags that `Attributes` already carries. And a study without a none parameter needs two properties on two objects flipped in step, with nothing to keep them together. The calibration tests already work around the first two: they cast `utilities.Model` back to `AttributeModel` to recode attributes after the fact, and they build their own `Attributes` instances and mutate `LevelLabels` and `LevelValues`, which the exercise never receives.

I want one place where a test states the variation before anything is built. I'll add a small options class beside `Study` with three settings: the `Attributes` to build from, where null means a new standard set; the coding for price attributes, as a nullable `AttributeCodingMethod` defaulting to `Linear_MeanDiff`; and a `NoneParameter` flag defaulting to true. A new `CreateExercise(StudyOptions options, out StudyUtilities utilities)` overload does the work, and the existing one-argument method just passes new default options.

I considered adding optional parameters to the existing method instead. That would also leave `Study.CreateExercise(out var utilities)` compiling, but the out parameter has to come first, so call sites would turn into a row of positional defaults that is hard to read, and each new setting would lengthen the signature again. An options object with field initialisers reads well at the call site and keeps the defaults in one spot.

For the coding, I make the setting nullable rather than listing other enum members. Null means the new code makes no coding call, so the price attributes keep whatever coding the model gives by default. Given that the existing summary says Brand and Size are coded by level without any call, that default is probably by level. This way the helper relies on no `AttributeCodingMethod` member other than the one it already uses. When a coding is given, the new code loops over `attributes.AttributeCount` and applies it to every attribute for which `GetAttributeIsPrice` is true, instead of to index 2. For the standard set, `IsPrice` is `{ false, false, true }`, so only attribute 2 gets the coding, exactly as now.

The none flag is copied into both `ContainsNoneParameter` on the utilities and `NoneParameter` on the exercise in the same object initialisers that already set `Model` and `AttributeInfo`. The two can then no longer disagree when a test goes through the options.

To make a supplied attribute set useful beyond relabelling, `Attributes` gets an `AddAttribute(label, levelLabels, levelValues, isPrice = false)` method. The four public arrays are plain fields with fixed initialisers, so it appends by rebuilding each one with `Concat(...).ToArray()`, using the `System.Linq` import the file already has. The counts and getters read those arrays directly, so they pick up the new attribute automatically. The method returns the instance so calls chain, in the same way as `StudyUtilities.Add`. It throws an `ArgumentException` when the label and value arrays differ in length, because a mismatch would otherwise only show up later as an index error deep in the model. That needs a `using System;`.

One edge: `AttributeModel.Create` probably reads the attributes when it builds the model, so appending afterwards would leave the model and the exercise out of step. I'll say in the method's comment that it must be called before the model is built. The options route makes this natural, because the test appends first and then passes the instance in.

Now two examples with concrete values. With the old call `Study.CreateExercise(out var utilities)`, both before and after: the model is built from a fresh standard set, attribute 2 is coded `Linear_MeanDiff`, `ContainsNoneParameter` and `NoneParameter` are both true, and a respondent added as `Add("r1", 1, 0, -1, 0, 0.5, 1, -0.01, 0)` carries 3 + 3 + 1 utilities plus the none parameter. Nothing a current caller sees changes. Now take a second example: a test passes options whose `Attributes` had `AddAttribute("Shipping", new[] { "$0", "$10" }, new double[] { 0, 10 }, isPrice: true)` applied. `AttributeCount` becomes 4, `IsPrice` becomes `{ false, false, true, true }`, and both attribute 2 and attribute 3 are coded linearly. The exercise's `AttributeInfo` is that same four-attribute instance. Under the present code there is no way to get this: the exercise would get a fresh three-attribute set and only index 2 would be recoded.

Setting `NoneParameter = false` in the options yields utilities with `ContainsNoneParameter` false and an exercise with `NoneParameter` false. Today a test gets both as true and has to reset each one itself.

I also need to keep the comments true. The file header should mention the options and that attributes can be appended. The note on the four arrays should say that appended attributes follow Brand, Size and Price. The old overload's summary stays accurate because it still describes the default study, and the old inline comment about attribute 2 moves, reworded, into the new overload. The `StudyUtilities.ContainsNoneParameter` property gets a short remark that the options set it. Its own default of true stays, so a `StudyUtilities` built directly behaves as before.

A test should pin down three things. The default options reproduce today's study: same coding on attribute 2, none parameter on, and 8 utilities accepted for one respondent. Appending a price attribute results in both price attributes being coded. And turning the none parameter off reaches both the exercise and the utilities. A further case should check that `AddAttribute` rejects mismatched label and value arrays.

@@ -1,12 +1,15 @@
 /*
  * Builds the made-up study that the simulation tests run against. Attributes holds three
- * attributes of three levels each. StudyUtilities holds one utility record per respondent and
+ * attributes of three levels each, and more can be appended before the exercise is created.
+ * StudyUtilities holds one utility record per respondent and
  * serves as both the individual and the aggregate utilities. Exercise holds the constraint,
  * pricing and additional settings. Study.CreateExercise must run first: it builds an attribute
  * model from a shared Attributes, codes Price linearly, and returns the exercise together with
- * empty utilities to fill with Add. Study.Scenario then turns rows of cell texts into scenario
- * options.
+ * empty utilities to fill with Add. StudyOptions lets a test supply its own Attributes, choose
+ * how the price attributes are coded, or drop the none parameter from both the exercise and the
+ * utilities. Study.Scenario then turns rows of cell texts into scenario options.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Analysis.Simulation.Conjoint;
@@ -22,7 +25,8 @@
     internal class Attributes : IAttributeInfo
     {
         /// <summary>
-        /// All four arrays are indexed by attribute, in the order Brand, Size, Price.
+        /// All four arrays are indexed by attribute, in the order Brand, Size, Price, followed by
+        /// any attributes appended with AddAttribute.
         /// </summary>
         public string[] Labels = { "Brand", "Size", "Price" };
         public string[][] LevelLabels = { new[] { "A", "B", "C" }, new[] { "Small", "Medium", "Large" }, new[] { "$100", "$200", "$300" } };
@@ -43,6 +47,22 @@
         /// </summary>
         public double[] GetAttributeLevelValues(int attIdx, bool withprice = false) => LevelValues[attIdx].ToArray();
         public bool GetAttributeIsPrice(int attIdx) => IsPrice[attIdx];
+
+        /// <summary>
+        /// Appends an attribute after the existing ones and returns the same instance so calls
+        /// can be chained. Call it before the attribute model is built from this instance, since
+        /// the model may read the attributes only when it is built.
+        /// </summary>
+        public Attributes AddAttribute(string label, string[] levelLabels, double[] levelValues, bool isPrice = false)
+        {
+            if (levelLabels.Length != levelValues.Length)
+                throw new ArgumentException("Each level needs both a label and a value.", nameof(levelValues));
+            Labels = Labels.Concat(new[] { label }).ToArray();
+            LevelLabels = LevelLabels.Concat(new[] { levelLabels }).ToArray();
+            LevelValues = LevelValues.Concat(new[] { levelValues }).ToArray();
+            IsPrice = IsPrice.Concat(new[] { isPrice }).ToArray();
+            return this;
+        }
     }
 
     internal class StudyUtilities : IIndividualUtilities, IAggregateUtilities
@@ -50,6 +70,9 @@
         public List<UtilityRecord> Records = new List<UtilityRecord>();
         public IAttributeModel Model;
         public UtilityType UtilityType { get; set; } = UtilityType.Individual;
+        /// <summary>
+        /// Study.CreateExercise sets this from StudyOptions.NoneParameter.
+        /// </summary>
         public bool ContainsNoneParameter { get; set; } = true;
 
         /// <summary>
@@ -102,6 +125,25 @@
         public object Clone() => MemberwiseClone();
     }
 
+    /// <summary>
+    /// How Study.CreateExercise builds the study. The defaults give the standard study.
+    /// </summary>
+    internal class StudyOptions
+    {
+        /// <summary>
+        /// The attributes to build the model from; null means a new standard Attributes.
+        /// </summary>
+        public Attributes Attributes;
+        /// <summary>
+        /// The coding of every attribute marked as price; null leaves the model's own coding.
+        /// </summary>
+        public AttributeCodingMethod? PriceCoding = AttributeCodingMethod.Linear_MeanDiff;
+        /// <summary>
+        /// Whether the exercise and the utilities carry the none parameter.
+        /// </summary>
+        public bool NoneParameter = true;
+    }
+
     internal static class Study
     {
         /// <summary>
@@ -110,13 +152,30 @@
         /// </summary>
         public static Exercise CreateExercise(out StudyUtilities utilities)
         {
-            var attributes = new Attributes();
+            return CreateExercise(new StudyOptions(), out utilities);
+        }
+
+        /// <summary>
+        /// The exercise and empty utilities built as the options say. With default options this
+        /// is the same study as the overload above.
+        /// </summary>
+        public static Exercise CreateExercise(StudyOptions options, out StudyUtilities utilities)
+        {
+            var attributes = options.Attributes ?? new Attributes();
             var model = AttributeModel.Create(attributes);
-            // Attribute 2 is Price. Linear, mean-centred coding gives it a single slope utility,
-            // and the mean price $200 has utility 0.
-            model.SetAttributeCodingMethod(2, AttributeCodingMethod.Linear_MeanDiff);
-            utilities = new StudyUtilities { Model = model };
-            return new Exercise { AttributeInfo = attributes };
+            // Every price attribute gets the requested coding. With the default linear,
+            // mean-centred coding, Price has a single slope utility and the mean price $200 has
+            // utility 0. Without a coding the model keeps its own coding.
+            if (options.PriceCoding.HasValue)
+            {
+                for (int att = 0; att < attributes.AttributeCount; att++)
+                {
+                    if (attributes.GetAttributeIsPrice(att))
+                        model.SetAttributeCodingMethod(att, options.PriceCoding.Value);
+                }
+            }
+            utilities = new StudyUtilities { Model = model, ContainsNoneParameter = options.NoneParameter };
+            return new Exercise { AttributeInfo = attributes, NoneParameter = options.NoneParameter };
         }
 
         /// <summary>
